The check that world and screen positions undo each other only covers a 1280 by 720 screen and one world point. Cover other resolutions and aspect ratios, and the screen's far corner too, so a mapping that only works at one size is caught. No test should depend on a screen size left behind by another.

RealLocationUndoesScreenLocationAtEveryZoomAndDepth fixes screenSize at 1280 by 720 and sends the single point (3400, 900) to the screen and back. Zoom and depth vary, but the screen never does. That leaves a blind spot: if one direction centred on a literal 640 and the other on half of screenSize.X, the two would agree at 1280 and the test would pass. At a width of 1920 the halves are 640 and 960, a 320 pixel disagreement that the same comparison would expose.

Turning the fact into a theory with width and height as arguments suits this better than a third nested loop, because a failure then names the screen that broke. I keep 1280 by 720 as the first case so nothing covered today is lost, and add 1920 by 1080 for the same shape at a larger size, plus 1024 by 768 and 800 by 480 for different shapes. The differing shapes matter because a mix-up between width and height could otherwise hide behind a constant ratio.

The existing assertions begin from a world point, so I also want a trip that begins on the screen. The bottom right corner is the natural choice, since it is the screen size itself: for the 1920 by 1080 case, GetRealLoc followed by GetScreenLoc at the same depth has to give back 1920 and 1080 to two decimals. Neither trip proves where the centre lies; if both directions shared the same wrong centre, both would still pass. I accept that limit, as this test is about the two functions undoing each other.

screenSize is static, so after this the theory can leave any of four sizes behind, depending on which case runs last. WiderWorldMapSpanDrawsTheMapSmaller starts by building its WorldMapMgr without choosing a screen, and the map's zoom may well depend on it; that still has to be checked. Setting 1280 by 720 before the manager is constructed removes the question, whether the constructor or a later update reads it.

@@ -52,10 +52,16 @@
             Assert.True(ScrollManager.GetSize(1f) > 1.01f);
         }
 
-        [Fact]
-        public void RealLocationUndoesScreenLocationAtEveryZoomAndDepth()
+        // The screens differ in shape as well as size, so a mapping that holds only at 1280 by 720,
+        // or that mixes up width and height, does not pass.
+        [Theory]
+        [InlineData(1280f, 720f)]
+        [InlineData(1920f, 1080f)]
+        [InlineData(1024f, 768f)]
+        [InlineData(800f, 480f)]
+        public void RealLocationUndoesScreenLocationAtEveryZoomAndDepth(float width, float height)
         {
-            ScrollManager.screenSize = new Vector2(1280f, 720f);
+            ScrollManager.screenSize = new Vector2(width, height);
             ScrollManager.scroll = new Vector2(3000f, 1200f);
             Vector2 real = new Vector2(3400f, 900f);
             // The zooms run from -16.4 to -3.97, with PLAY_ZOOM among them, and the depths include
@@ -70,6 +76,11 @@
                     Vector2 back = ScrollManager.GetRealLoc(ScrollManager.GetScreenLoc(real, depth), depth);
                     Assert.Equal(real.X, back.X, 2);
                     Assert.Equal(real.Y, back.Y, 2);
+                    // The other way round, the screen's bottom right corner taken to the world and
+                    // back must land on the corner again.
+                    Vector2 corner = ScrollManager.GetScreenLoc(ScrollManager.GetRealLoc(ScrollManager.screenSize, depth), depth);
+                    Assert.Equal(width, corner.X, 2);
+                    Assert.Equal(height, corner.Y, 2);
                 }
             }
         }
@@ -77,6 +88,8 @@
         [Fact]
         public void WiderWorldMapSpanDrawsTheMapSmaller()
         {
+            // Other tests leave screens of other sizes behind, so this one sets its own first.
+            ScrollManager.screenSize = new Vector2(1280f, 720f);
             WorldMapMgr mgr = new WorldMapMgr(null);
             foreach (float span in new float[] { 800f, 2000f })
             {
